A role's users can only be moved one role at a time. When the chain has three or more roles, taking a user from one end to the other means repeating the move, with a confirmation prompt and a reload each time. Views need to be able to bind to MoveToLastRoleCommand and MoveToFirstRoleCommand on any role. Each should take the selected user to that end of the chain after a single confirmation and a single reload. The user must end up with the same roles as after the repeated moves. The existing one-step commands must keep behaving as they do now.

The role view model offers two moves, MoveToNextRoleCommand and MoveToPreviousRoleCommand, and each reaches exactly one neighbour. The execute methods show why: one ends in NextRoleViewModel.Role.AddUser, the other in PreviousRoleViewModel.Role.AddUser, and nothing looks further along the chain. With two roles that is enough. With three, the middle role becomes a mandatory stop, and every stop costs a prompt, a background task and a run of the parent's ReloadCommand.

Take a chain A, B, C and a user who sits in A with a role that is not inherited. To get the user to C today, an administrator runs the next-role command on A, confirms, and the task calls RemoveUser on A and AddUser on B. After the reload, the administrator selects the user under B, probably afresh because the view is rebuilt, runs the command again, confirms again, and the task calls RemoveUser on B and AddUser on C. That makes two prompts and two reloads for one intention. If the administrator is interrupted halfway, the user is left in B, which nobody wanted.

The obvious shortcut is to remove the user from A and add them straight to C. I don't want that, because it isn't equivalent to the repeated moves. If the user is also assigned to B in their own right, the shortcut leaves that assignment alone, so a demotion to the last role still leaves them with whatever B grants. The repeated moves don't have this gap, since the second one removes the user from B. An administrator who confirms a demotion to the end of the chain should get precisely that.

I could look into each role in between, check whether the user is there, and remove them only then. That needs a way to recognise the same user across roles and to tell an assigned user from an inherited one in a role that isn't this one. Both questions rest on how IUser compares and on how fresh a role's Users are, neither of which I want to assume here. Walking the chain one step at a time avoids them: add to a role, then remove from it before adding to the next. It uses only the RemoveUser and AddUser calls the moves already make, in the order they already use.

So both directions go through one method, MoveSelectedUser, which takes the confirmation text and the ordered list of roles to pass through. The one-step commands hand it a single role, the new commands hand it every role up to the end. For the A, B, C example the new last-role command asks once and then calls A.RemoveUser, B.AddUser, B.RemoveUser and C.AddUser, followed by one reload. The calls match the two separate moves, with one prompt instead of two.

For the single-role case the loop runs once with index 0, skips the intermediate removal, and calls AddUser on the neighbour. Moving from A to B therefore still gives A.RemoveUser followed by B.AddUser. The demotion and promotion texts passed to PromptForConfirmation stay as they are, and so does the reload on completion.

Sharing the body does bring the two directions' inheritance handling together. The previous-role move removes the user here only when IsRoleInherited is false, while the next-role move removes without asking. The latter is safe because MoveToNextRoleCommandCanExecute already refuses an inherited user, so by the time the shared method runs for a demotion the check passes and removal happens as before. I give the last-role command that same condition, so inherited users can't be pushed down by the longer route either.

Promotion of an inherited user needs its own look. Suppose the user appears in C only through inheritance and is moved to the first role. The task leaves C alone, calls B.AddUser, then B.RemoveUser, then A.AddUser. The removal from B is unconditional, because the step before it has just added the user there. That matches a second single move from B whenever the user isn't inherited there. If the user already holds A, the trip through B should probably cancel itself out, though how a role treats adding someone it already lists through inheritance is worth checking against the server.

For enabling, I considered requiring at least two roles ahead. That condition would depend on a neighbour's own link, and this role only raises changes for its own NextRoleViewModel and PreviousRoleViewModel, so the command could go stale if the chain were linked later. Reusing the existing can-execute methods, with the same watched property names, avoids that. The price is that with only one role ahead the last-role command does the same as the next-role command, which is harmless.

The list of roles is built when the command executes, before the prompt opens. The present code reads NextRoleViewModel or PreviousRoleViewModel inside the background task, after the user has confirmed. Fixing the route up front means the links aren't read from another thread, and the roles used are the ones that were in place when the administrator clicked. The walk stops at a null link, which is how the end of the chain is already expressed. A chain that loops back on itself would never finish, but nothing suggests the roles are linked that way.

Failure in the middle deserves honesty. Each step is still a removal followed by an add, so if an add fails the user can be out of both roles, as can happen with a single move today. The longer route has more steps and so more chances for this, but a failure leaves the user no worse off than the same failure in a series of single moves. Undoing a half-finished move is a separate question, and I leave it out.

The new commands belong on the non-generic RoleViewModel as well, next to the abstract declarations of the two existing moves. UserViewModel takes its parent as that base type, so a user's own view could only reach the commands there. Making them abstract obliges every direct subclass of the base to supply them. ProjectRoleViewModel and ServerRoleViewModel both derive from the generic class, which implements them, so they need nothing. Any other direct subclass would have to be checked, though I doubt there is one.

The confirmation wording stays with the existing demotion and promotion texts. It would be nice for the prompt to name the destination role, but that calls for a new localised string, and gluing a name onto the translated text would read badly in some languages. The summary at the top of the file has to change too, since it says a user can only go to the neighbouring role.

A test should link three roles with recording role objects and check the call order for the last-role command, with exactly one confirmation and one reload. A second case should assign the user to the middle role as well and check that they are gone from it afterwards. A third should promote an inherited user and check that the starting role gets no RemoveUser call. Declining the prompt must produce no role calls at all, and the one-step commands should be pinned to their remove-then-add pair, so that the shared method can't quietly change them.

@@ -1,8 +1,10 @@
 /*
  * Gives one role of a user management view its list of users and commands to add a user, remove a
- * user, or move a user to the neighbouring role. Roles are chained through NextRoleViewModel and
- * PreviousRoleViewModel. Moving to the next role removes the user here and adds it there. Moving
- * to the previous role adds the user there, and removes it here only if its role is not inherited.
+ * user, or move a user to the neighbouring role or to either end of the chain. Roles are chained
+ * through NextRoleViewModel and PreviousRoleViewModel. Moving to the next role removes the user
+ * here and adds it there. Moving to the previous role adds the user there, and removes it here
+ * only if its role is not inherited. Moving to the last or first role repeats such steps along the
+ * chain under a single confirmation.
  * Each change passes a confirmation prompt and runs as a background task, and on completion the
  * parent's ReloadCommand rebuilds the view. The selection lives in the parent, and each role
  * reports it only for its own users. The non-generic base lets code use a role without its type
@@ -39,6 +41,8 @@
         private readonly Lazy<RelayCommand> m_RemoveUserCommand;
         private readonly Lazy<RelayCommand> m_MoveToNextRoleCommand;
         private readonly Lazy<RelayCommand> m_MoveToPreviousRoleCommand;
+        private readonly Lazy<RelayCommand> m_MoveToLastRoleCommand;
+        private readonly Lazy<RelayCommand> m_MoveToFirstRoleCommand;
 
         /// <summary>
         /// LoadUsersAsync calls this for each loaded user; the derived type decides which concrete
@@ -71,6 +75,24 @@
         public override ICommand MoveToPreviousRoleCommand
         {
             get { return this.m_MoveToPreviousRoleCommand.Value; }
+        }
+
+        /// <summary>
+        /// Moves the selected user to the end of the chain reached through NextRoleViewModel. With
+        /// only one following role it does the same as MoveToNextRoleCommand.
+        /// </summary>
+        public override ICommand MoveToLastRoleCommand
+        {
+            get { return this.m_MoveToLastRoleCommand.Value; }
+        }
+
+        /// <summary>
+        /// Moves the selected user to the end of the chain reached through PreviousRoleViewModel.
+        /// With only one preceding role it does the same as MoveToPreviousRoleCommand.
+        /// </summary>
+        public override ICommand MoveToFirstRoleCommand
+        {
+            get { return this.m_MoveToFirstRoleCommand.Value; }
         }
 
         public string Name
@@ -179,6 +201,10 @@
             this.m_RemoveUserCommand = RelayCommand.Lazy(this.RemoveUserCommandExecute, this.RemoveUserCommandCanExecute, this, "SelectedUser");
             this.m_MoveToPreviousRoleCommand = RelayCommand.Lazy(this.MoveToPreviousRoleCommandExecute, this.MoveToPreviousRoleCommandCanExecute, this, "SelectedUser", "HasPreviousRole");
             this.m_MoveToNextRoleCommand = RelayCommand.Lazy(this.MoveToNextRoleCommandExecute, this.MoveToNextRoleCommandCanExecute, this, "HasNextRole", "SelectedUser");
+            // An end of the chain can be reached exactly when there is a neighbour in that
+            // direction, so the one-step conditions apply here as well.
+            this.m_MoveToFirstRoleCommand = RelayCommand.Lazy(this.MoveToFirstRoleCommandExecute, this.MoveToPreviousRoleCommandCanExecute, this, "SelectedUser", "HasPreviousRole");
+            this.m_MoveToLastRoleCommand = RelayCommand.Lazy(this.MoveToLastRoleCommandExecute, this.MoveToNextRoleCommandCanExecute, this, "HasNextRole", "SelectedUser");
             this.Users = new ObservableDictionary<IUser, UserViewModel>(vm => vm.User);
         }
 
@@ -310,23 +336,18 @@
 
         private void MoveToNextRoleCommandExecute()
         {
-            IUser user = this.SelectedUser.User;
-
-            if (!this.PromptForConfirmation(UITexts.ModificationTriggersDemotion, user.Name))
-            {
-                return;
-            }
-
-            this.ResetErrors();
-
-            this.RunBackgroundTask(
-                () =>
-                {
-                    // Removal here runs before the add to the next role, on the background task.
-                    this.Role.RemoveUser(user);
-                    this.NextRoleViewModel.Role.AddUser(user);
-                },
-                () => this.m_ParentViewModel.ReloadCommand.ExecuteConditionally());
+            this.MoveSelectedUser(UITexts.ModificationTriggersDemotion, new[] { this.NextRoleViewModel.Role });
+        }
+
+        private void MoveToLastRoleCommandExecute()
+        {
+            var path = new List<IRole>();
+            for (var step = this.NextRoleViewModel; step != null; step = step.NextRoleViewModel)
+            {
+                path.Add(step.Role);
+            }
+
+            this.MoveSelectedUser(UITexts.ModificationTriggersDemotion, path);
         }
 
         private bool MoveToPreviousRoleCommandCanExecute()
@@ -335,13 +356,35 @@
         }
 
         private void MoveToPreviousRoleCommandExecute()
+        {
+            this.MoveSelectedUser(UITexts.ModificationTriggersPromotion, new[] { this.PreviousRoleViewModel.Role });
+        }
+
+        private void MoveToFirstRoleCommandExecute()
+        {
+            var path = new List<IRole>();
+            for (var step = this.PreviousRoleViewModel; step != null; step = step.PreviousRoleViewModel)
+            {
+                path.Add(step.Role);
+            }
+
+            this.MoveSelectedUser(UITexts.ModificationTriggersPromotion, path);
+        }
+
+        /// <summary>
+        /// Moves the selected user out of this role and through the roles of path, in order, so
+        /// that the user ends in the last of them. The path starts with the neighbouring role and
+        /// is never empty, since the commands require a neighbour. One confirmation and one reload
+        /// cover the whole way.
+        /// </summary>
+        private void MoveSelectedUser(string messageForAction, IList<IRole> path)
         {
             // The view model itself is kept because IsRoleInherited is read later inside the
             // background task.
             UserViewModel selectedUserViewModel = this.SelectedUser;
             IUser user = selectedUserViewModel.User;
 
-            if (!this.PromptForConfirmation(UITexts.ModificationTriggersPromotion, user.Name))
+            if (!this.PromptForConfirmation(messageForAction, user.Name))
             {
                 return;
             }
@@ -351,14 +394,24 @@
             this.RunBackgroundTask(
                 () =>
                 {
-                    // An inherited user is not removed from this role; the user is only added to
-                    // the previous role.
+                    // An inherited user is not removed from this role. Only a move towards the
+                    // previous roles can meet one.
                     if (!selectedUserViewModel.IsRoleInherited)
                     {
                         this.Role.RemoveUser(user);
                     }
 
-                    this.PreviousRoleViewModel.Role.AddUser(user);
+                    for (int i = 0; i < path.Count; i++)
+                    {
+                        // Each role on the way is entered and left again, so an assignment the
+                        // user already had there does not survive the move.
+                        if (i > 0)
+                        {
+                            path[i - 1].RemoveUser(user);
+                        }
+
+                        path[i].AddUser(user);
+                    }
                 },
                 () => this.m_ParentViewModel.ReloadCommand.ExecuteConditionally());
         }
@@ -434,6 +487,8 @@
         public abstract ICommand RemoveUserCommand { get; }
         public abstract ICommand MoveToNextRoleCommand { get; }
         public abstract ICommand MoveToPreviousRoleCommand { get; }
+        public abstract ICommand MoveToLastRoleCommand { get; }
+        public abstract ICommand MoveToFirstRoleCommand { get; }
 
         public System.Collections.ObjectModel.ObservableCollection<object> Items { get; } = new System.Collections.ObjectModel.ObservableCollection<object>();
 
